ImageSelectPresenter remembers the last selected image from one Display call to the next. If a user picks a picture, or picks one and cancels, and the same presenter is displayed again, accepting the view without choosing anything can hand back the picture from the earlier round. The caller then stores an image nobody chose.

Each Display call should start with nothing selected, apart from what the requested id or the user selects during that call, and nothing should carry over afterwards. An image selected before Display is called no longer counts either. Cancelling still returns null, and accepting with no selection still returns an empty image.

The presenter keeps its idea of the current choice in one field, m_selectedImage. SelectImage writes it and DeselectImage sets it back to null. When the view is accepted, Display reads the field and builds its result from it. What matters is how long that field lives compared with how long a choice in the view makes sense.

A choice makes sense for one Display call. The caller passes a selectedId, the user accepts or cancels, and the caller gets a DBImage or null. The field, however, belongs to the presenter object. The finally block in Display only calls DetachPresenter on the view, and the code that clears the view's list calls m_view.Clear() and goes straight on to retrieving the images. Neither touches m_selectedImage, so whatever was last selected is still there when the presenter is displayed again.

Take a first call with the id of image A, which the view selects and reports back through SelectImage. The user accepts and the result carries A's id and A's picture, which is right. Now the same presenter is displayed with Guid.Empty. The condition on selectedId is false, so m_view.SelectImage is not called. If the user accepts without touching the list, the present code finds m_selectedImage still set to A and returns a DBImage with A's id. The caller asked with no selection and the user made none, so the answer should be the one built from Guid.Empty and null, and with the new behaviour it is.

The cancelled case is worse, because the user has explicitly backed out. Suppose they click image B and cancel. Display returns null, as it should, but B stays in the field. The next call passes the id of image C, which has meanwhile been removed from the database. The view probably finds nothing to select and so never calls SelectImage on the presenter. Accepting then returns B, although the caller named C and B was abandoned. Under the new lines the field is null at that point and the result is the empty image.

Whether this shows up with a given view depends on whether that view reports a deselection when its list is cleared. Some list controls raise a selection change on clearing and some do not, and the interface makes no promise that I can rely on here. The presenter owns the field, so it should not depend on the view happening to call DeselectImage at the right moment. I do know that IImageSelectView receives the presenter through AttachPresenter, so the view is the natural caller of the select and deselect methods, but that is as far as I want to lean on it.

The right place for the reset at the start is directly after m_view.Clear(). That is the moment when the pictures an old selection could refer to leave the view, so the two facts belong together. Resetting after the call rather than before it also covers a view that sends some last notification about its old selection while it is being cleared. Anything the view reports later, while images are being added or when the requested id is selected, is about the new list and must be kept.

For that same reason I do not reset after the list has been filled. A view may select an item on its own as images arrive and tell the presenter so. Wiping the field at that stage would leave the view highlighting one image while the presenter believes nothing is selected, which is just another form of the mismatch I am trying to remove.

The second reset goes in the finally block, after DetachPresenter. On the ordinary path the one after Clear would already be enough for the next result. The one at the end makes sure a finished or cancelled call leaves nothing behind, including when an exception cuts the call short, and it stops an idle presenter from holding on to a picture that may be large. I place it after the detach so that a notification sent while the view lets go of the presenter is dropped too. Should DetachPresenter itself throw, the reset after the next Clear still protects the following call.

Clearing in the finally block means the result has to be complete before control gets there. In C# the return expression is evaluated before the finally block runs, so building the DBImage as part of the return is safe: the new object has already been handed the image and the id when the field goes back to null. To make that order obvious I move the choice between a picked and an empty image into a small private method, CreateResult, and let Display return null early when the view is cancelled. The outcomes stay as they are: null for cancel, id and image for a selection, Guid.Empty and null for none.

An alternative would be to make the selection a local of Display, but SelectImage and DeselectImage are public methods called from outside while Display is still running, so they need somewhere to write. Another would be to compare the remembered image's Tag with selectedId when accepting. That fails at once, because a user is allowed to pick something other than the requested image. Creating a fresh presenter for every call would push the burden onto callers and leave this class just as easy to misuse.

For the reset itself I reuse DeselectImage rather than assigning null in more places. It already means exactly this, and it keeps the meaning of having no selection in one spot. The comments on the field, on the two selection methods and on Display should spell out the lifetime, since its absence from them is part of why the leftover is easy to overlook.

One thing does change for a caller. Code that calls SelectImage on the presenter before Display, hoping to preselect a picture, gets it returned on acceptance today, and no longer will. The supported way to preselect is the selectedId argument, which also makes the view show the selection. I think it unlikely that anyone depends on the other route, but it is worth checking where the presenter is created.

I leave the cast of Tag to Guid alone. It relies on selected images carrying their id there, which is probably arranged where the images are wrapped or shown. It has nothing to do with how long the selection lives, and softening it could hide a real mistake behind an empty id.

Tests need a fake view whose Display callback can select an image and return true or false, and a fake manager supplying the list. The first should accept A and then accept a second call with Guid.Empty and no selection, expecting an empty image. The second should select B, cancel, expect null, and then accept a call with an unknown id, again expecting an empty image. A third should confirm that a selection made inside a call is still returned with its id, so that the reset in the finally block cannot quietly eat the result. The fake should not call DeselectImage from Clear, otherwise the first two would pass against the present code as well.

@@ -23,7 +23,9 @@
 		private IImagesManager m_manager;
 
 		/// <summary>
-		/// The selected image
+		/// The image selected during the current call to Display, or null
+		/// when nothing is selected. A selection belongs to one call only
+		/// and is never carried over to the next
 		/// </summary>
 		private Image m_selectedImage;
 
@@ -45,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// Select an image
+		/// Select an image. The selection counts for the current call to
+		/// Display only, use the id passed to Display to select an image
+		/// up front
 		/// </summary>
 		/// <param name="image"></param>
 		public void SelectImage(Image image)
@@ -54,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Remove image selection
+		/// Remove image selection. Accepting the view without a selection
+		/// returns an empty image
 		/// </summary>
 		public void DeselectImage()
 		{
@@ -84,9 +89,17 @@
 		}
 
 		/// <summary>
-		/// Display the view
+		/// Display the view. Every call starts without a selection, whatever
+		/// was selected before or during an earlier call
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="selectedId">
+		/// The id of the image to select up front, or Guid.Empty to start
+		/// with nothing selected
+		/// </param>
+		/// <returns>
+		/// The image selected during this call, an empty image if the view
+		/// was accepted with nothing selected, or null if it was cancelled
+		/// </returns>
 		public DBImage Display(System.Guid selectedId)
 		{
 			m_view.AttachPresenter(this);
@@ -98,27 +111,44 @@
 				if (selectedId != Guid.Empty)
 					m_view.SelectImage(selectedId);
 
-				DBImage image = null;
+				if (!m_view.Display())
+					return null;
 
-				if (m_view.Display())
-				{
-					if (m_selectedImage != null)
-						image = new DBImage((Guid)m_selectedImage.Tag, m_selectedImage);
-                    else
-                        image = new DBImage( Guid.Empty, null );
-				}
-
-				return image;
+				// The result has to be complete before the selection is
+				// dropped in the finally block
+				return CreateResult();
 			}
 			finally
 			{
 				m_view.DetachPresenter();
+
+				// Accepted, cancelled or failed, the selection ends with
+				// this call
+				DeselectImage();
 			}
+		}
+
+		/// <summary>
+		/// Create the result of an accepted view from the current selection
+		/// </summary>
+		/// <returns>
+		/// The selected image, or an empty image if nothing is selected
+		/// </returns>
+		private DBImage CreateResult()
+		{
+			if (m_selectedImage == null)
+				return new DBImage(Guid.Empty, null);
+
+			return new DBImage((Guid)m_selectedImage.Tag, m_selectedImage);
 		}
 
 		/// <summary>
 		/// Set up the image list using the images in CE Edge
 		/// </summary>
+		/// <remarks>
+		/// Runs at the start of every Display and drops any selection that
+		/// was made before the list is filled
+		/// </remarks>
 		private void SetupImageList()
 		{
 			m_view.BeginUpdate();
@@ -126,6 +156,11 @@
 			try
 			{
 				m_view.Clear();
+
+				// An older selection refers to an image that has just left
+				// the view. Do not rely on the view to report that. Anything
+				// it reports from here on concerns the new list and is kept
+				DeselectImage();
 
 				System.Collections.ObjectModel.Collection<DBImage> images =  m_manager.RetrieveList();
 
